The two HK_Oracle_Bands_Close_Breakout_11 formulas, XA50 and LANDANIX, are meant to share one breakout score and differ only in the line that score must cross. Today LANDANIX carries its own full copy of the calculation, so a correction to a lookback, the ATR multiple or the smoothing has to be made twice, and a missed one silently makes the formulas disagree. Have the score defined once for both. Each formula must keep its class name, its HK category, its single Event series with the same name and attributes, and exactly the signals it gives now.

The header comment says the two classes are identical except for the line Total must cross to raise Event, and the summary on the second Run says its body repeats the first class step for step until the Event line. That is an accurate description of a problem. The LANDANIX formula holds more than a hundred lines that only repeat the first class on the way to the same Total and TotalA, and the one line that makes it a different formula, CROSSABOVE(Total,TotalA), sits at the very bottom.

The cost shows up when somebody tunes the score. Take the 11-bar window: A5 asks whether the close exceeds the lowest low plus two 10-bar ATRs. With a lowest low of 100, an ATR of 3 and a close of 107, the limit is 106 and A5 is true. If the multiple becomes 3 in one class only, the limit there is 109 and A5 is false, while the other class still says true. Both formulas go on calling their score Total, nothing fails to compile, and the signals simply stop being comparable.

So I want a single place that builds Total and TotalA, and a small point at which each formula states its own crossing. Run in the first class already does the building. The only thing in it that belongs to XA50 alone is the fixed level 50 in the Event line, so that line is the natural seam.

I turn that seam into a protected virtual method, ScoreEvent, which takes Total and TotalA and returns the crossing. The first class answers with CROSSABOVE(Total,50). LANDANIX overrides it with CROSSABOVE(Total,TotalA), and that is all it needs to say about its signal. Both calls are exactly the ones made today, with the same arguments in the same order.

I pass both series even though the first class uses only Total. TotalA is the line LANDANIX compares against, and if it were not handed over, the override would have to compute MA(Total,3) again. That would put the smoothing period in two places, which is the very thing I am trying to end. With both supplied, the period 3 stands once, next to Total.

Naming and styling of the result stay in Run. Today both classes set Event.Name to "Event" and its attributes to "width2,colorGreen", so there is nothing for an override to decide there. Run calls ScoreEvent, then applies the name and attributes to whatever comes back, and an override cannot forget them. The return type is FormulaData, which is what the package array holds, so the crossing result already fits it.

The obvious alternative is an abstract base class with both formulas beneath it. It reads a little more neatly, since LANDANIX is not really a kind of level-50 formula. However, it introduces a third type deriving from FormulaBase, and the host probably finds formulas by looking through the types in the assembly. An abstract type turning up there could be listed or instantiated by mistake. Deriving LANDANIX from XA50 adds no type at all, so the set of formulas a user can pick from is unchanged.

Another option is to collapse the ten windows into a loop inside each class. That makes each copy shorter but leaves two of them, and the drift between the formulas is the actual weakness. It would also rewrite the arithmetic itself, whereas here the surviving calculation keeps its present lines and only the crossing moves. I prefer to leave the window code alone.

Deriving from XA50 does alter one thing that could be noticed from outside: a LANDANIX instance now also is an XA50 instance. A type test on the first class would accept both, although I think such a test is unlikely for chart formulas. It is also worth checking that the host accepts indirect descendants of FormulaBase. A normal subclass check does, while a comparison against the immediate base type would not.

The other outward features hold. LANDANIX keeps its class name, its public parameterless constructor and its own UserCategory attribute with "HK", so it does not depend on whether that attribute is inherited. Its LongName override stays where it is, directly after the new method. Run is inherited with the same public signature, so anything calling it on a LANDANIX instance calls it in the same way and receives a package with one series.

Some input values confirm that the two signals remain distinct. Suppose Total is 40, 40, 40 and then 70. TotalA on the last bar is (40+40+70)/3, which is 50. For LANDANIX, Total goes from equal to its average to above it, so Event fires; for XA50, Total goes from 40 to 70 across 50, so Event fires as well. Both outcomes are the same with the present lines and with the shared Run.

A case that separates them is 30, 30, 30 and then 40. The average on the last bar is 33.33, so LANDANIX fires, while XA50 does not because 40 is still below 50. This is the case that would expose a mistake in the override: if LANDANIX fell back to the first class's ScoreEvent, it would go quiet here. Going from 50 to 60 checks the other side, since 50 itself is not above the level and 60 is, so XA50 fires on that bar.

A test should run both formulas over one price history and compare the Event series with what they give now, including early bars where the longer lookbacks have little data. It should also check that each package holds exactly one series named "Event". A price path that produces a small rise in the score below 50 is particularly valuable, because there the two crossings can disagree in the direction described above.

Several comments have to follow the code. The header can no longer say the classes are identical apart from a line; it should say the second derives from the first. The note on TotalA in the first class calls it a smoother companion line, which undersells it once another formula's signal depends on it, so it should warn that changing the period moves that signal. The explanation of the 50 crossing goes with the crossing into ScoreEvent, and the LANDANIX comment keeps its worked example and points to where the period is set.

@@ -3,7 +3,8 @@
  * lookback of 11 to 110 bars and a 10-bar ATR. Each Run first assigns the data provider. It then
  * builds the per-window 0/1 series, sums them into a 0–100 Total and smooths Total over 3 bars. It
  * also lays out eleven constant band levels, though only the Event series goes into the returned
- * package. The two classes are identical except for the line Total must cross to raise Event.
+ * package. The second class derives from the first, so the score is defined once; it supplies only
+ * its own line for Total to cross to raise Event.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -19,7 +20,8 @@
 {
  /// <summary>
  /// Chart formula whose Event fires when the ten-window breakout score crosses above the fixed
- /// level 50.
+ /// level 50. Its Run also builds the score for derived formulas, which choose another line to cross
+ /// by overriding ScoreEvent.
  /// </summary>
  [UserCategory("HK")]
  public class HK_Oracle_Bands_Close_Breakout_11_XA50 : FormulaBase
@@ -160,19 +162,30 @@
      var Total=(AB5+AB10+AB15+AB20+AB25+AB30+AB35+AB40+AB45+AB50)*10;
      Total.Name="Total";
      Total.SetAttrs("width2,ColorBlack");
-     // Three-bar moving average of Total, drawn as a smoother companion line.
+     // Three-bar moving average of Total. A derived formula may use it as the line to cross, so
+     // changing its period can change when that formula's Event fires.
      var TotalA=MA(Total,3);
      TotalA.Name="TotalA";
      TotalA.SetAttrs("Width2,ColorRed");
-     // Event marks bars where Total crosses above 50. Because Total moves in steps of 10, this
-     // means reaching 60 or more from at or below 50.
-     var Event=CROSSABOVE(Total,50);
+     // Event marks the bars where Total crosses the line chosen by ScoreEvent.
+     var Event=ScoreEvent(Total,TotalA);
      Event.Name="Event";
      Event.SetAttrs("width2,colorGreen");
      // Only Event is handed back to the host, so the other named series in this method are not
      // part of the returned package.
      return new FormulaPackage(new FormulaData[]
      {Event},"");
+   }
+
+   /// <summary>
+   /// Returns the crossing that raises Event. Run sets the name and attributes of the result, so
+   /// an override only has to choose the line Total must cross.
+   /// </summary>
+   protected virtual FormulaData ScoreEvent(FormulaData Total, FormulaData TotalA)
+   {
+     // Because Total moves in steps of 10, crossing above 50 means reaching 60 or more from at or
+     // below 50.
+     return CROSSABOVE(Total,50);
    }
 
    /// <summary>
@@ -199,151 +212,23 @@
  /// fixed level.
  /// </summary>
  [UserCategory("HK")]
- public class HK_Oracle_Bands_Close_Breakout_11_LANDANIX : FormulaBase
+ public class HK_Oracle_Bands_Close_Breakout_11_LANDANIX : HK_Oracle_Bands_Close_Breakout_11_XA50
  {
    public HK_Oracle_Bands_Close_Breakout_11_LANDANIX()
    {
    }
 
    /// <summary>
-   /// The body repeats the first class step for step until the Event line.
-   /// </summary>
-   public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
-   {
-     DataProvider = DP;
-     // Same window test as A5 above: the close must exceed the 11-bar lowest low plus two 10-bar
-     // ATRs.
-     var A5=(C>LLV(L,11)+2*ATR(10));
-     A5.Name="A5";
-     var B5=(C<HHV(H,11)-2*ATR(10));
-     B5.Name="B5";
-     // Strict comparison again: a tie in bars-since counts gives 0.
-     var AB5=IF((BARSSINCE(A5))<(BARSSINCE(B5)),1,0);
-     AB5.Name="AB5";
-     AB5.SetAttrs("Colorstick");
-     var A10=(C>LLV(L,22)+2*ATR(10));
-     A10.Name="A10";
-     var B10=(C<HHV(H,22)-2*ATR(10));
-     B10.Name="B10";
-     var AB10=IF((BARSSINCE(A10))<(BARSSINCE(B10)),1,0);
-     AB10.Name="AB10";
-     AB10.SetAttrs("Colorstick");
-     var A15=(C>LLV(L,33)+2*ATR(10));
-     A15.Name="A15";
-     var B15=(C<HHV(H,33)-2*ATR(10));
-     B15.Name="B15";
-     var AB15=IF((BARSSINCE(A15))<(BARSSINCE(B15)),1,0);
-     AB15.Name="AB15";
-     AB15.SetAttrs("Colorstick");
-     var A20=(C>LLV(L,44)+2*ATR(10));
-     A20.Name="A20";
-     var B20=(C<HHV(H,44)-2*ATR(10));
-     B20.Name="B20";
-     var AB20=IF((BARSSINCE(A20))<(BARSSINCE(B20)),1,0);
-     AB20.Name="AB20";
-     AB20.SetAttrs("Colorstick");
-     var A25=(C>LLV(L,55)+2*ATR(10));
-     A25.Name="A25";
-     var B25=(C<HHV(H,55)-2*ATR(10));
-     B25.Name="B25";
-     var AB25=IF((BARSSINCE(A25))<(BARSSINCE(B25)),1,0);
-     AB25.Name="AB25";
-     AB25.SetAttrs("Colorstick");
-     var A30=(C>LLV(L,66)+2*ATR(10));
-     A30.Name="A30";
-     var B30=(C<HHV(H,66)-2*ATR(10));
-     B30.Name="B30";
-     var AB30=IF((BARSSINCE(A30))<(BARSSINCE(B30)),1,0);
-     AB30.Name="AB30";
-     AB30.SetAttrs("Colorstick");
-     var A35=(C>LLV(L,77)+2*ATR(10));
-     A35.Name="A35";
-     var B35=(C<HHV(H,77)-2*ATR(10));
-     B35.Name="B35";
-     var AB35=IF((BARSSINCE(A35))<(BARSSINCE(B35)),1,0);
-     AB35.Name="AB35";
-     AB35.SetAttrs("Colorstick");
-     var A40=(C>LLV(L,88)+2*ATR(10));
-     A40.Name="A40";
-     var B40=(C<HHV(H,88)-2*ATR(10));
-     B40.Name="B40";
-     var AB40=IF((BARSSINCE(A40))<(BARSSINCE(B40)),1,0);
-     AB40.Name="AB40";
-     AB40.SetAttrs("Colorstick");
-     var A45=(C>LLV(L,99)+2*ATR(10));
-     A45.Name="A45";
-     var B45=(C<HHV(H,99)-2*ATR(10));
-     B45.Name="B45";
-     var AB45=IF((BARSSINCE(A45))<(BARSSINCE(B45)),1,0);
-     AB45.Name="AB45";
-     AB45.SetAttrs("Colorstick");
-     var A50=(C>LLV(L,110)+2*ATR(10));
-     A50.Name="A50";
-     var B50=(C<HHV(H,110)-2*ATR(10));
-     B50.Name="B50";
-     var AB50=IF((BARSSINCE(A50))<(BARSSINCE(B50)),1,0);
-     AB50.Name="AB50";
-     AB50.SetAttrs("Colorstick");
-     // These band constants yield the same levels as before, 100 down to 0 in steps of 10.
-     FormulaData width=11;
-     width.Name="width";
-     FormulaData lowest=0;
-     lowest.Name="lowest";
-     FormulaData highest=110;
-     highest.Name="highest";
-     var BandWidth=(highest-lowest)/width;
-     BandWidth.Name="BandWidth";
-     var band1=highest-BandWidth;
-     band1.Name="band1";
-     band1.SetAttrs("Width2,ColorBlack");
-     var band2=band1-BandWidth;
-     band2.Name="band2";
-     band2.SetAttrs("Width2,ColorBlack");
-     var band3=band2-BandWidth;
-     band3.Name="band3";
-     band3.SetAttrs("Width2,ColorBlack");
-     var band4=band3-BandWidth;
-     band4.Name="band4";
-     band4.SetAttrs("Width2,ColorBlack");
-     var band5=band4-BandWidth;
-     band5.Name="band5";
-     band5.SetAttrs("Width2,ColorBlack");
-     var band6=band5-BandWidth;
-     band6.Name="band6";
-     band6.SetAttrs("Width2,ColorBlack");
-     var band7=band6-BandWidth;
-     band7.Name="band7";
-     band7.SetAttrs("Width2,ColorBlack");
-     var band8=band7-BandWidth;
-     band8.Name="band8";
-     band8.SetAttrs("Width2,ColorBlack");
-     var band9=band8-BandWidth;
-     band9.Name="band9";
-     band9.SetAttrs("Width2,ColorBlack");
-     var band10=band9-BandWidth;
-     band10.Name="band10";
-     band10.SetAttrs("Width2,ColorBlack");
-     var band11=band10-BandWidth;
-     band11.Name="band11";
-     band11.SetAttrs("Width2,ColorBlack");
-     // Ten 0/1 window flags scaled by 10, giving a Total from 0 to 100.
-     var Total=(AB5+AB10+AB15+AB20+AB25+AB30+AB35+AB40+AB45+AB50)*10;
-     Total.Name="Total";
-     Total.SetAttrs("width2,ColorBlack");
-     // TotalA here is the comparison line for Event, not just a display series. Changing its
-     // period changes when Event fires.
-     var TotalA=MA(Total,3);
-     TotalA.Name="TotalA";
-     TotalA.SetAttrs("Width2,ColorRed");
+   /// The line to cross is the 3-bar average of Total. Total and TotalA come from the inherited Run.
+   /// </summary>
+   protected override FormulaData ScoreEvent(FormulaData Total, FormulaData TotalA)
+   {
+     // TotalA is the comparison line here. Its period is set in the inherited Run, and changing it
+     // there changes when this Event fires.
      // Event fires where Total moves from not above TotalA to above it. For example, after Totals
      // of 40, 40, 40, a jump to 70 gives a TotalA of 50 on that bar, so Total now sits above its
      // average.
-     var Event=CROSSABOVE(Total,TotalA);
-     Event.Name="Event";
-     Event.SetAttrs("width2,colorGreen");
-     // As in the first class, the package holds only Event.
-     return new FormulaPackage(new FormulaData[]
-     {Event},"");
+     return CROSSABOVE(Total,TotalA);
    }
 
    public override string LongName {
